Reading a MIME header from an Outlook mail only succeeds when the mail store exposes that header as a named property. If the header arrived with the mail but was not mapped that way, it is reported as absent, and a revocation notification carrying it is treated as an ordinary mail. Header lookup should also recognise headers that are present only in the raw internet headers the mail was delivered with, regardless of letter case and of folding across lines. Headers found today must keep their current value, and a header in neither place must still read as null.

GetMimeHeader currently knows one source. The header name is appended to MimeHeaderSchemaName, the PropertyAccessor is asked for the resulting named property, and any COMException is turned into null. The comment in the catch block says callers treat that null as not present. So "there is no named property for this header" and "the mail does not have this header" are the same answer, although they are different facts.

They come apart when a store keeps the header text of a message but does not map a particular custom header to a named property. Whether that happens is probably up to the server and the way the message reached the mailbox, so the add-in cannot control it. The consequence is concrete in IsRevocationNotification, which compares the result of GetMimeHeader with null: a mail that really carries the revocation header is then classified as not being a notification, with no sign that anything went wrong.

MAPI keeps the received header block as one string in PR_TRANSPORT_MESSAGE_HEADERS, and the same PropertyAccessor can read it by property tag. That makes it the natural second source. I considered putting the fallback into IsRevocationNotification alone, but the ambiguity originates in GetMimeHeader, and any other header read through it has the same gap. Fetching the text through Redemption is another route, but this method receives an Outlook.MailItem, and a second object model for one string property is not worth it.

The order matters. The named property stays first and its value is returned untouched, so a header that resolves today gives exactly what it gives today. Only the path that now ends in null goes on to the header block. Swapping the order would risk small differences in whitespace or decoding for headers that already work, and it would make the common successful read parse text for nothing.

Take the key X-Foo on a mail with no such named property, whose header block contains the line "x-foo: 42". Today the COMException leads straight to null. With the fallback the line matches without regard to case, the text after the colon is trimmed, and the result is "42". If the block instead holds "X-Foo: first," followed by a line starting with a space and the word "second", today's answer is again null and the new one is "first, second", because continuation lines are joined with a single space.

Matching needs care at the edges. The comparison includes the colon, so a search for X-Foo does not pick up X-Foo-Bar. Continuation lines are never considered as the start of a header, because they begin with a space or tab and the key does not. The scan stops at the first empty line, which ends the header section, so text after it cannot supply a value. When a header occurs more than once, the first occurrence wins, since the loop leaves as soon as an unfolded line follows the value it has collected.

An empty header must stay distinct from a missing one, since IsRevocationNotification counts any value as a marker, even an empty one. A line such as "X-Foo:" therefore yields an empty string, while no matching line yields null. Keeping the builder null until a match is found expresses that directly. The final trim takes care of a header whose first line is empty and whose value starts on the continuation line, which would otherwise begin with a stray space.

Reading the header block can itself fail: a draft, or a mail that never went through a transport, probably has no such property. That read gets its own COMException handler and gives null, which the search passes on as null. Accessing the PropertyAccessor happens inside that handler too, so a COM failure there still ends in null as it does now and the fallback does not let a new COMException escape to callers.

There are two costs I accept. An ordinary mail has no revocation header, so checking it now takes a second property read and a scan of a few kilobytes of text, which should be small next to the COM call itself. Also, encoded words in a raw header are returned as they stand, whereas a store may decode them in the named property. Markers written in plain ASCII are unaffected, and I state the limit in the comment on the search rather than bring in a decoder that nothing here calls for.

The two property names share the same MAPI schema start, so I split that out and compose both constants from it; the named-property prefix keeps its exact value. The comments that describe a single source need correcting as well. Tests should pin down that a present named property wins over the header block, that a header found only in the block is returned despite different case or folding, that X-Foo-Bar does not answer for X-Foo, that an empty header gives an empty string and marks a revocation, and that a mail with neither source gives null.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read and write per-mail markers on Outlook and Redemption mail items:
  * MIME headers, a sensitive-information flag and the total attachment size. Header reads go
- * through the Outlook PropertyAccessor using a named-property prefix. IsRevocationNotification
- * builds on GetMimeHeader by testing for the revocation header.
+ * through the Outlook PropertyAccessor using a named-property prefix and fall back to the raw
+ * transport headers of the mail. IsRevocationNotification builds on GetMimeHeader by testing
+ * for the revocation header.
  */
 using com.milato.cs4outlook.custom.main;
 using com.milato.cs4outlook.models.emailclassification;
@@ -10,7 +11,9 @@
 using Outlook = Microsoft.Office.Interop.Outlook;
 using RDO = Redemption;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace com.milato.cs4outlook.custom.helpers
 {
@@ -22,8 +25,13 @@
         /// The header name is appended directly to this prefix to form the PropertyAccessor
         /// property name, e.g. key X-Foo becomes the prefix followed by X-Foo.
         /// </summary>
-        private const string MimeHeaderSchemaName = "http://schemas.microsoft.com/mapi/string/" +
+        private const string MimeHeaderSchemaName = MapiSchemaName + "string/" +
             "{00020386-0000-0000-C000-000000000046}/";
+
+        /// <summary>PR_TRANSPORT_MESSAGE_HEADERS, the raw header block as a single string.</summary>
+        private const string TransportHeadersSchemaName = MapiSchemaName + "proptag/0x007D001F";
+
+        private const string MapiSchemaName = "http://schemas.microsoft.com/mapi/";
 
         public static void AddMimeHeader(this RDO.RDOMail mail, string key, string value)
         {
@@ -31,6 +39,10 @@
             RedemptionHelper.AddXHeaderToRdoMailItem(mail, key, value);
         }
 
+        /// <summary>
+        /// The value of the header, taken from its named property or, if there is none, from the
+        /// transport headers. Null if the mail carries the header in neither place.
+        /// </summary>
         public static string GetMimeHeader(this Outlook.MailItem mail, string key)
         {
             try
@@ -45,10 +57,55 @@
             }
             catch (COMException)
             {
-                // A COMException, such as the one raised for a header the mail does not carry, is
-                // reported as null, which callers treat as not present.
+                // Not every header is exposed as a named property, so the transport headers have
+                // the last word. A header missing there too is reported as null, which callers
+                // treat as not present.
+                log.Trace($"No named property for mail header '{key}', searching the transport headers...");
+                return FindHeader(GetTransportHeaders(mail), key);
+            }
+        }
+
+        private static string GetTransportHeaders(Outlook.MailItem mail)
+        {
+            try
+            {
+                return mail.PropertyAccessor.GetProperty(TransportHeadersSchemaName) as string;
+            }
+            catch (COMException)
+            {
+                // A mail without a header block, such as a draft, has nothing to search.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The first header named key in the header block, with folded lines joined by a space.
+        /// Encoded words are returned as they stand. Null if there is no such header.
+        /// </summary>
+        private static string FindHeader(string headers, string key)
+        {
+            if (headers == null)
+                return null;
+
+            StringBuilder value = null;
+            using (StringReader reader = new StringReader(headers))
+            {
+                string line;
+                // An empty line ends the header section.
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (value == null)
+                    {
+                        if (line.StartsWith(key + ":", StringComparison.OrdinalIgnoreCase))
+                            value = new StringBuilder(line.Substring(key.Length + 1).Trim());
+                    }
+                    else if (line[0] == ' ' || line[0] == '\t')
+                        value.Append(' ').Append(line.Trim());
+                    else
+                        break;
+                }
+            }
+            return value?.ToString().Trim();
         }
 
 
@@ -82,7 +139,8 @@
         {
             log.Trace("Checking if the Outlook mail item is revocation email...");
             // Only presence matters: any header value, even an empty one, marks the mail as a
-            // revocation notification.
+            // revocation notification, whether it is found as a named property or only in the
+            // transport headers.
             return mail.GetMimeHeader(TransferRevocationNotification.RevocationDateTimeHeaderKey) != null;
         }
     }
